The confirm dialog on the deletion form keeps its state badly. Only the first check handed to it is ever kept, so a later call with a different check still runs the old one. The check is never cleared, so every later OK runs it again. If the panel is hidden while the dialog is open, the two inputs stay hidden, and the form comes back without them.

The dialog should always act on the check it was opened with, and drop that check once it closes. Closing it in any way should bring the inputs back. The top return button should dismiss an open dialog before it leaves the panel.

Right now the confirm dialog on page 2 is handled in four places, and each does its own transform.Find calls. OpenConfirmPanel turns ConfirmPanel on and turns Mask/ForgetPanel/UserInput and Mask/ForgetPanel/CodeInput off. It also stores the callback in startCheck, but only when startCheck is still null. The OK listener turns the dialog off, turns both inputs back on and invokes startCheck if it is set. The Cancel listener does the same minus the invoke. ShowMain turns ConfirmPanel off whenever main2 is not active in the hierarchy, but it leaves the inputs alone.

The first weakness is the first-callback-wins rule, which the doc comment already admits. Suppose OpenConfirmPanel(A) is called, the user cancels, and OpenConfirmPanel(B) follows. Pressing OK runs A, not B. Since startCheck is never reset, every OK press for the life of the panel runs A as well. The dialog is confirming one action while carrying out another, and nothing in the file ever releases the stored delegate.

The second weakness is in ShowMain. Its comment says leaving page 2 closes any open dialog so that a return to the page starts clean. It does close the dialog, but the inputs that OpenConfirmPanel hid stay inactive. A concrete path: the user opens the dialog, then presses the top return button. Today that calls HidePanel straight away, because the return listener only checks isDeleted. On the next entry, OnEnter sees enterCount of 2 and calls ShowMain(1), which closes the dialog. UserInput and CodeInput are still off. The user presses Next and lands on page 2 with the dialog gone and no inputs to type into.

The third point is the return button itself. The dialog sits on top of the form, and the return button hides the whole panel while the dialog is up. A dialog that is open should be dismissed first, the same way Cancel dismisses it. The panel should only close once nothing is layered over the form.

I want one path for closing the dialog that every exit goes through: OK, Cancel, the return button and leaving page 2. That path turns ConfirmPanel off, turns both inputs on and takes the stored check out of its field. It runs the check only when asked, which is only in the OK case. I copy the delegate into a local and clear the field before I invoke it. If the check opens the dialog again, for example to ask once more after a failed verification, it then stores its own check. That new check is not wiped out the moment the old one returns.

OpenConfirmPanel then simply replaces whatever check is stored. LogoutAccountPanel passes CheckForget on every call, so for that caller the latest check and the first check are the same delegate. Its OK behaviour is unchanged, except that CheckForget no longer lingers once the dialog has closed. The public signature of OpenConfirmPanel stays as it is, and ShowMain keeps its signature and its page switching. I rename the private startCheck to pendingCheck because "start" no longer describes it. It is private, so nothing outside the class depends on the name.

Since the same three objects are now touched from five places, I look them up once in Start, right after main1 through main3, and keep them in fields next to those. This matches how the file already treats the pages. It also means the dialog code reads as state changes instead of path strings. The paths themselves stay exactly as they are: ConfirmPanel, Mask/ForgetPanel/UserInput and Mask/ForgetPanel/CodeInput under main2.

I considered keeping the first-callback guard and adding a reset in Cancel only. That would still leave the stale check running on a second OK, and it would still leave ShowMain and the return button with their own partial copies of the close logic. I also considered clearing the input texts on re-entry. The form belongs to LogoutAccountPanel, and I am not sure which component those inputs carry. Restoring their active state is the part this class broke, so that is the part it should fix.

ShowMain keeps its existing condition, main2 not active in the hierarchy. Inside it, I only call the close path when ConfirmPanel is actually active. Calling it unconditionally would turn UserInput and CodeInput on every time page 1 or 3 is shown. The only code in this class that ever hides them is OpenConfirmPanel, but the other panel might hide them for reasons of its own. Gating on the dialog being open keeps the change to the one case that needs it. A pending check can only exist while the dialog is open, because it is set on open and cleared on every close, so nothing stale survives this gate.

For the return button, I check whether ConfirmPanel is active right after the click sound. If it is, I close it without running the check and return early. The isDeleted branch only matters on page 3, and ShowMain has already closed any dialog by the time page 3 shows. So the loading of LoginScene after deletion is untouched, and so is HidePanel when no dialog is open.

Example one, as the code stands: OpenConfirmPanel(A), then Cancel, then OpenConfirmPanel(B), then OK runs A, and startCheck still holds A. With the change, Cancel drops A, the second open stores B, and OK runs B once and leaves pendingCheck null. A second OK on a fresh open with C runs C.

Example two, as the code stands: the dialog is open, then the return button, then re-entry, then Next. Page 2 shows with ConfirmPanel off and both inputs off. With the change, the return button closes the dialog, brings both inputs back and keeps the panel on page 2 with the form usable. If the panel is hidden some other way while the dialog is open, re-entry runs ShowMain(1). That now restores the inputs as it closes the dialog, so Next shows a complete form. The OnEnter comment gets a note about this, because it is now part of what a later entry's reset does.

A test should pin down several things. OK runs the most recent check exactly once. Cancel and the return button never run it. A second OK after a closed dialog runs nothing unless a new check was given. A check that reopens the dialog keeps its new check stored. After any close, UserInput and CodeInput are active. Switching from page 2 to page 1 with the dialog open leaves the inputs active and the dialog closed. Pressing return with no dialog open still hides the panel, or loads LoginScene once isDeleted is set.

@@ -24,11 +24,20 @@
     private GameObject main1;
     private GameObject main2;
     private GameObject main3;
+    /// <summary>
+    /// Confirm dialog on page 2 and the two inputs it covers while open; looked up once in Start.
+    /// </summary>
+    private GameObject confirmPanel;
+    private GameObject userInput;
+    private GameObject codeInput;
     private void Start()
     {
         main1 = transform.Find("Main1").gameObject;
         main2 = transform.Find("Main2").gameObject;
         main3 = transform.Find("Main3").gameObject;
+        confirmPanel = main2.transform.Find("ConfirmPanel").gameObject;
+        userInput = main2.transform.Find("Mask/ForgetPanel/UserInput").gameObject;
+        codeInput = main2.transform.Find("Mask/ForgetPanel/CodeInput").gameObject;
         main1.transform.Find("NextBtn").GetComponent<Button>().onClick.AddListener(delegate ()
         {
             Gobal.AudioManager.PlaySound(Gobal.ResourcesManager.GetClickUISound());
@@ -41,28 +50,26 @@
         main2.transform.Find("ConfirmPanel/Main/OkBtn").GetComponent<Button>().onClick.AddListener(delegate ()
         {
             Gobal.AudioManager.PlaySound(Gobal.ResourcesManager.GetClickUISound());
-            main2.transform.Find("ConfirmPanel").gameObject.SetActive(false);
-            main2.transform.Find("Mask/ForgetPanel/UserInput").gameObject.SetActive(true);
-            main2.transform.Find("Mask/ForgetPanel/CodeInput").gameObject.SetActive(true);
-            // startCheck holds the callback from the first OpenConfirmPanel call; with none
+            // OK runs the check stored by the latest OpenConfirmPanel call, once; with none
             // stored, OK only closes the dialog.
-            if (startCheck != null)
-            {
-                startCheck();
-            }
+            CloseConfirmPanel(true);
         });
         main2.transform.Find("ConfirmPanel/Main/CancelBtn").GetComponent<Button>().onClick.AddListener(delegate ()
         {
             Gobal.AudioManager.PlaySound(Gobal.ResourcesManager.GetClickUISound());
-            // Cancel restores the inputs hidden by OpenConfirmPanel without running the check.
-            main2.transform.Find("ConfirmPanel").gameObject.SetActive(false);
-            main2.transform.Find("Mask/ForgetPanel/UserInput").gameObject.SetActive(true);
-            main2.transform.Find("Mask/ForgetPanel/CodeInput").gameObject.SetActive(true);
+            // Cancel restores the inputs hidden by OpenConfirmPanel and drops the check unrun.
+            CloseConfirmPanel(false);
         });
 
         transform.Find("Top/ReturnBtn").GetComponent<Button>().onClick.AddListener(delegate ()
         {
             Gobal.AudioManager.PlaySound(Gobal.ResourcesManager.GetClickUISound());
+            if (confirmPanel.activeSelf)
+            {
+                // While the dialog is up, return only dismisses it, the same way Cancel does.
+                CloseConfirmPanel(false);
+                return;
+            }
             if (isDeleted)
             {
                 SceneManager.LoadScene("LoginScene");
@@ -80,20 +87,37 @@
         });
         ShowMain(1);
     }
-    System.Action startCheck;
     /// <summary>
-    /// Shows the confirm dialog and hides the two input fields under it; both dialog buttons turn
-    /// them back on. Only the first callback is kept, so later calls with a different check still
-    /// run the first one.
+    /// Check handed to the latest OpenConfirmPanel call; cleared whenever the dialog closes.
+    /// </summary>
+    System.Action pendingCheck;
+    /// <summary>
+    /// Shows the confirm dialog and hides the two input fields under it until the dialog closes.
+    /// The given check replaces any earlier one and runs at most once, on OK; Cancel, the return
+    /// button and leaving page 2 drop it without running it.
     /// </summary>
     public void OpenConfirmPanel(System.Action check)
     {
-        main2.transform.Find("ConfirmPanel").gameObject.SetActive(true);
-        main2.transform.Find("Mask/ForgetPanel/UserInput").gameObject.SetActive(false);
-        main2.transform.Find("Mask/ForgetPanel/CodeInput").gameObject.SetActive(false);
-        if (startCheck == null)
+        confirmPanel.SetActive(true);
+        userInput.SetActive(false);
+        codeInput.SetActive(false);
+        pendingCheck = check;
+    }
+    /// <summary>
+    /// Closes the confirm dialog, turns the inputs it covered back on and drops the stored check.
+    /// The check runs only when runCheck is true. It is cleared before it runs, so a check that
+    /// opens the dialog again keeps its own new check.
+    /// </summary>
+    private void CloseConfirmPanel(bool runCheck)
+    {
+        confirmPanel.SetActive(false);
+        userInput.SetActive(true);
+        codeInput.SetActive(true);
+        System.Action check = pendingCheck;
+        pendingCheck = null;
+        if (runCheck && check != null)
         {
-            startCheck = check;
+            check();
         }
     }
     public void ShowMain(int id)
@@ -101,10 +125,11 @@
         main1.gameObject.SetActive(id == 1);
         main2.gameObject.SetActive(id == 2);
         main3.gameObject.SetActive(id == 3);
-        // Leaving page 2 closes any dialog left open, so returning to that page starts without it.
-        if (main2.gameObject.activeInHierarchy == false)
+        // Leaving page 2 closes any dialog left open and brings back the inputs it hid, so
+        // returning to that page starts with the full form and no pending check.
+        if (main2.gameObject.activeInHierarchy == false && confirmPanel.activeSelf)
         {
-            main2.transform.Find("ConfirmPanel").gameObject.SetActive(false);
+            CloseConfirmPanel(false);
         }
         if (id == 3)
         {
@@ -123,6 +148,8 @@
         base.OnEnter();
         enterCount++;
         // The first entry is left to Start, which looks up the pages and calls ShowMain(1) itself.
+        // Later entries go back to page 1, which also dismisses a dialog left open when the panel
+        // was hidden and restores the inputs under it.
         if (enterCount > 1)
         {
             ShowMain(1);
